The PNG write tests look only at text chunks and PLTE and never read the header. A palette write could declare truecolour, or the wrong size or bit depth, and still pass. The tests should check IHDR for both palette and RGB output.

Today the PNG tests parse the output with ReadChunks and only look at tEXt, zTXt and PLTE bodies. PNGPaletteKeepsColours confirms that the two palette entries come out as RGB triplets. Nothing reads IHDR, though, and that chunk is what tells a decoder how to use those entries. If the writer ignored the colour type, or wrote the wrong dimensions or bit depth, PLTE would still be there and every assertion would still hold. For ColorMapped output the header has to say colour type 3. For RGB it has to say 2. Both writes ask for Depth_8BppOrRGB, so both should declare 8 bits.

I want a small parser next to ReadChunks, in the style of ReadSOF: it returns a named tuple of width, height, bit depth and colour type. It can build on ReadChunks instead of walking the bytes again. The PNG format puts IHDR first, so I take chunk 0 and throw InvalidDataException if its type is not "IHDR". That matches how ReadSOF reports "no SOF". The width and height are big-endian 32-bit values at data offsets 0 and 4. Bit depth is at offset 8 and colour type at offset 9. I make those two bytes so the expected tuple compares by type with the result.

The palette test needs the PNG bytes twice, once for PLTE and once for the header. So I keep the result of WritePNG in a local instead of passing it straight into ReadChunks, and the PLTE check stays as it is. For the 2×2 index image with two entries, the header should read (2, 2, 8, 3). I also add a separate fact for the RGB path, using the same 12 zero bytes and stride 6 that PNGOutputText uses. There the header should read (2, 2, 8, 2).

One open point is whether the writer packs a two-entry palette into fewer bits than asked. The Depth_8BppOrRGB name implies it does not. If it did, the new assertion would flag that the requested depth was not honoured, which is exactly what the check is for. The RGB test writes with no global text queued, so it does not depend on cleanup from PNGOutputText.

@@ -88,6 +88,18 @@
             return lChunks;
         }
 
+        /// <summary>
+        /// The IHDR fields of a PNG: width, height, bit depth and colour type.
+        /// </summary>
+        private static (int iWidth, int iHeight, byte bBitDepth, byte bColorType) ReadIHDR(byte[] aPNG)
+        {
+            // IHDR must be the first chunk; its data starts with a big-endian width and height,
+            // then the bit depth and colour type bytes.
+            var (sType, aData) = ReadChunks(aPNG)[0];
+            if (sType != "IHDR") throw new InvalidDataException("no IHDR");
+            return (aData[0] << 24 | aData[1] << 16 | aData[2] << 8 | aData[3], aData[4] << 24 | aData[5] << 16 | aData[6] << 8 | aData[7], aData[8], aData[9]);
+        }
+
         private static byte[] WriteJPG(byte[] aRGB, uint uWidth, uint uHeight)
         {
             GCHandle gch = GCHandle.Alloc(aRGB, GCHandleType.Pinned);
@@ -218,10 +230,20 @@
         {
             // Other RGBQUAD fields stay 0, so the entries are pure red and (0,128,64).
             RGBQUAD[] aPal = { new RGBQUAD { rgbRed = 255 }, new RGBQUAD { rgbGreen = 128, rgbBlue = 64 } };
-            var lChunks = ReadChunks(WritePNG(new byte[] { 0, 1, 1, 0 }, 2, Write.enumPNGWriteColorType.ColorMapped, aPal));
+            byte[] aPNG = WritePNG(new byte[] { 0, 1, 1, 0 }, 2, Write.enumPNGWriteColorType.ColorMapped, aPal);
+            var lChunks = ReadChunks(aPNG);
             // PLTE holds RGB triplets without the fourth RGBQUAD byte, 3 bytes per entry in
             // palette order.
             Assert.Equal(new byte[] { 255, 0, 0, 0, 128, 64 }, lChunks.Find(c => c.sType == "PLTE").aData);
+            // Colour type 3 marks indexed colour; Depth_8BppOrRGB gives 8-bit indices.
+            Assert.Equal((2, 2, (byte)8, (byte)3), ReadIHDR(aPNG));
+        }
+
+        [Fact]
+        public void PNGHeaderMatchesColorType()
+        {
+            // Colour type 2 is truecolour RGB, 8 bits per sample for the 2×2 image.
+            Assert.Equal((2, 2, (byte)8, (byte)2), ReadIHDR(WritePNG(new byte[12], 6, Write.enumPNGWriteColorType.RGB, new RGBQUAD[0])));
         }
     }
 }
